Right-axis channels can only be drawn as plain lines. The panel can already build a right-axis trace with visible markers, or with a separate diamond marker channel, but no public call lets a caller ask for either. Callers who want sample points marked on the right Y axis, for sparse data like voltage readings, have no way to get them. They should be able to request this when adding a labelled right-axis channel.

Today every public route onto the right axis goes through the two-argument AddTraceY2(label, color). That method finds the lowest free trace ID by counting up with HasTrace, then calls the five-argument AddTraceY2 with both marker flags hard-coded to false. The five-argument method already handles both flags. With withTraceMarker it sets Markers.Visible on the line trace. With createMarkerChannel it builds a second PlotChannelTrace with the line hidden and diamond markers shown, stores it in markers under the same trace ID and adds it to the plot's channels. So the support is there. It just can't be reached, because the only caller always passes false.

The smallest honest fix is to pass the two flags through. I'll add a four-argument private AddTraceY2(label, color, withTraceMarker, createMarkerChannel) that holds the free-ID search and forwards the flags. The existing two-argument version becomes a thin wrapper that passes false, false, so the three current AddChannelY2 overloads behave exactly as before. On top of that goes a public AddChannelY2(chID, label, channelColor, withTraceMarker, createMarkerChannel) with the same duplicate-ID guard as its siblings. I considered optional parameters on the existing labelled overload instead. I'm avoiding them because callers already bind to the three-argument signature, and a separate overload keeps it binary-compatible. Overload resolution is safe: the new private method takes a string first, while the five-argument one takes an int first.

For edge cases: a repeated chID is still ignored by the ContainsKey check, so a second call neither adds a marker channel nor changes anything. The marker channel shares the trace ID, so removal goes through the same RemoveTrace call used for every trace. The base class probably cleans up the markers entry there, since markers is its dictionary, but I still need to check that. ClearChannelY2 clears only GetTrace(traceID). Whether the marker channel's data is also emptied depends on the base class too, and I'll keep it out of scope here. The comment claiming both marker flags are false has to move to the wrapper, where it stays true.

An example: with trace 0 already taken, AddChannelY2(3, "Voltage", Color.Orange) today creates trace 1 as an orange line on the right axis with no markers, and it still will. The new AddChannelY2(3, "Voltage", Color.Orange, true, false) creates trace 1 with its markers visible and no extra channel. With (true, true) it also creates a hidden-line channel named "markerVoltage" with diamond markers in the same orange, stored in markers under ID 1.

A test should check three things. The three-argument call still yields no marker channel. The five-argument call with createMarkerChannel adds a channel named "marker" plus the label. Calling it twice with the same chID leaves the trace count unchanged.

@@ -398,6 +398,20 @@
         }
 
         /// <summary>
+        /// Like AddChannelY2(int, string, Color), but can show markers on the line and/or add a
+        /// separate diamond marker channel named "marker" + label.
+        /// </summary>
+        public void AddChannelY2(int chID, string label, System.Drawing.Color channelColor, bool withTraceMarker, bool createMarkerChannel)
+        {
+            if (!this.channelsY2.ContainsKey(chID))
+            {
+                // Assign the channel to a structure in Plot
+                int traceID = this.AddTraceY2(label, channelColor, withTraceMarker, createMarkerChannel);
+                this.channelsY2.Add(chID, traceID);
+            }
+        }
+
+        /// <summary>
         /// The right-axis trace is removed through the same RemoveTrace call used for left-axis
         /// traces.
         /// </summary>
@@ -470,14 +484,22 @@
         /// </summary>
         private int AddTraceY2(string label, System.Drawing.Color color)
         {
+            // Both marker flags are false, so only a line trace is created.
+            return this.AddTraceY2(label, color, false, false);
+        }
+
+        /// <summary>
+        /// Same lowest-free-ID search, with the marker flags passed through to the trace builder.
+        /// </summary>
+        private int AddTraceY2(string label, System.Drawing.Color color, Boolean withTraceMarker, Boolean createMarkerChannel)
+        {
             int traceID = 0;
             while (this.HasTrace(traceID))
             {
                 traceID++;
             }
 
-            // Both marker flags are false, so only a line trace is created.
-            this.AddTraceY2(traceID, label, color, false, false);
+            this.AddTraceY2(traceID, label, color, withTraceMarker, createMarkerChannel);
             return traceID;
         }
 
